On the shower minigame screen, the particle effects do not follow the stage the player is in. When a new stage begins while the previous item is still being dragged, its foam, spray or towel effect keeps running, although the bottom bar already marks that item as done. The towel effects are also never switched off when the screen starts, unlike the shower and soap. Only the current stage's effect should be able to keep running, the screen should always open with all drag effects off, and the bottom bar's item states should stay as they are. An effect ended this way returns with the next drag.

The screen gives the player two signals about where they are: the flags on the four bottom bar items and the particle effect under the pointer. The state handler looks after only the first. Each branch of its switch on the parent state machine's name calls UpdateData on the four items and breaks, and no branch touches a particle system. The effects depend on the drag alone, as the comment in Awake says: emission is on between the begin and the end of a drag.

That leaves a gap whenever a stage finishes while the pointer is still down, which is probably the normal case, since dragging is how the player plays. Say the soap is being dragged and a state under "Second Shower" is entered. Today the first shower and soap items get (false, true), the second shower gets (true, false) and the towel gets (false, false). The soap is marked as done, yet nothing in that branch turns its emission off, so foam goes on until the drag ends. The item may cut its own drag short when its flags change, but that still has to be checked, and the screen should not rely on it.

The opening state has a related hole. Awake disables emission for showerEffect and soapEffect but not for towelEffect or towelDryEffect, so those two start with whatever the particle systems were authored with. OnEnable resets the item flags on every visit but leaves emission alone. If the screen closes in the middle of a drag and no end event arrives, the emission setting can carry over to the next visit.

I want one place that knows what a stage means, for both the items and the effects. The four stages are strictly ordered, and the flag table in the switch follows that order: the item of the stage gets (true, false), earlier ones (false, true), later ones (false, false). So a private UpdateStage can take a stage number and derive the flags as "equal to my index" and "greater than my index". It also takes the effect that belongs to the stage and switches off the others. Adding emission calls to each branch by hand would also work, but it would make an already repetitive table longer and easier to get wrong.

Checking the numbers for "Second Shower", which is stage 2: the first shower has index 0 and the soap index 1, so both give (false, true); the second shower gives (true, false) and the towel, at index 3, gives (false, false). That matches the present values exactly. The difference is that showerEffect is passed as the stage's effect, so soap, towel and dry emission are switched off while the shower's is left as it is. "Finished Towel" becomes stage 4 with no effect, which yields (false, true) for all four items and ends everything. Stage -1 yields (false, false) throughout, which is what OnEnable sets today, so it can use the same call.

The stage's own effect must not be stopped. The handler runs on state entries, and a stage may well contain several states, so a second state under "Soap" can be entered while the player is still rubbing. Ending every effect on each entry would cut the foam off within its own stage. Comparing against the passed effect avoids that. States that match no branch and are not "Finished Towel" still change nothing, neither flags nor effects.

The towel needs one more piece. Its drag handler decides dry emission on every drag event from "ClosestCollider", so switching towelDryEffect off at "Finished Towel" would last only until the next pointer movement over the animal. With a live collider, today's handler turns drying on at that event. I therefore keep a flag, towelInUse, that is set when a towel drag begins and cleared when the drag ends or the stage moves on, and the handler consults the collider only while it is set. In the same example the flag is false, the block is skipped and drying stays off.

I turn emission off rather than clearing the particles. Drops and bubbles already in the air then live out their time, which looks softer in the middle of play than having them vanish. An effect that has been ended comes back when the player starts a new drag, because the begin handlers switch emission on.

Awake keeps its own calls and gains the two towel ones, instead of leaning on OnEnable alone. The menu may be set up and deactivated before it is ever enabled, and the effects should be quiet in that window too. I do not call UpdateStage from Awake, because the items may not have run their own Awake yet.

The scene builder adds this menu by its type and a test looks up the single instance; everything I add is private, so neither is affected. Tests should pin down the flag pairs for all four stages and "Finished Towel", soap emission going off when "Second Shower" is entered during a drag, soap emission surviving a second state under "Soap", dry emission staying off on a drag event after "Finished Towel", and all four effects being off after the screen is enabled.

@@ -21,7 +21,7 @@
 	[AddComponentMenu("PetHotel/UI/Menus/MinigameShower/UI: MinigameShower")]
 	public sealed class UIMinigameShower : AbstractMenuSingleton<UIMinigameShower>
 	{
-		#region Fields (13)
+		#region Fields (14)
 
 		/// <summary>
 		/// Clicks on this object cancel the running minigame; the Escape key reaches the same
@@ -55,6 +55,10 @@
 		private UIMinigameShowerDragDropItem towelDragAndDrop;
 		private ParticleSystem currentEffect;
 		private bool showEffect;
+		/// <summary>
+		/// Set when a towel drag begins, cleared when the drag or the towel stage ends.
+		/// </summary>
+		private bool towelInUse;
 
 		#endregion Fields
 
@@ -102,21 +106,20 @@
 			this.towelDragAndDrop.OnBeginDragging += this.HandleTowelBeginDraggingEvent;
 			this.towelDragAndDrop.OnDragging += this.HandleTowelDraggingEvent;
 			this.towelDragAndDrop.OnEndDragging += this.HandleTowelEndDraggingEvent;
-			// Shower and soap emission start off and are only switched on between the begin and
-			// end of a drag.
+			// The emission of all drag effects starts off and is only switched on between the
+			// begin and end of a drag.
 			this.showerEffect.EnableEmission(false);
 			this.soapEffect.EnableEmission(false);
+			this.towelEffect.EnableEmission(false);
+			this.towelDryEffect.EnableEmission(false);
 		}
 
 		protected override void OnEnable()
 		{
 			base.OnEnable();
-			// Every item is reset with both flags false each time the screen is enabled, before
-			// any state entry sets them again.
-			this.firstShowerDragAndDrop.UpdateData(false, false);
-			this.soapDragAndDrop.UpdateData(false, false);
-			this.secondShowerDragAndDrop.UpdateData(false, false);
-			this.towelDragAndDrop.UpdateData(false, false);
+			// Every item is reset with both flags false and every drag effect is switched off each
+			// time the screen is enabled, before any state entry sets the flags again.
+			this.UpdateStage(-1, null);
 			if (MinigameRuntimeManager.Current)
 			{
 				// The shower settings' time is handed to the runtime's controller as
@@ -186,6 +189,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the flags of all four items and switches off every drag effect but stageEffect.
+		/// Stages run from 0 (first shower) to 3 (towel); -1 is before and 4 after all of them.
+		/// </summary>
+		private void UpdateStage(int stage, ParticleSystem stageEffect)
+		{
+			this.firstShowerDragAndDrop.UpdateData(stage == 0, stage > 0);
+			this.soapDragAndDrop.UpdateData(stage == 1, stage > 1);
+			this.secondShowerDragAndDrop.UpdateData(stage == 2, stage > 2);
+			this.towelDragAndDrop.UpdateData(stage == 3, stage > 3);
+			if (stageEffect != this.showerEffect)
+			{
+				this.showerEffect.EnableEmission(false);
+			}
+			if (stageEffect != this.soapEffect)
+			{
+				this.soapEffect.EnableEmission(false);
+			}
+			if (stageEffect != this.towelEffect)
+			{
+				this.towelInUse = false;
+				this.towelEffect.EnableEmission(false);
+				this.towelDryEffect.EnableEmission(false);
+			}
+		}
+
 		// Event handlers (11)
 
 		private void HandleBackButtonClickEvent(GameObject go)
@@ -238,31 +267,19 @@
 			switch (state.ParentStatemachine.Name)
 			{
 				case "First Shower":
-					firstShowerDragAndDrop.UpdateData(true, false);
-					soapDragAndDrop.UpdateData(false, false);
-					secondShowerDragAndDrop.UpdateData(false, false);
-					towelDragAndDrop.UpdateData(false, false);
+					this.UpdateStage(0, this.showerEffect);
 					break;
 
 				case "Soap":
-					firstShowerDragAndDrop.UpdateData(false, true);
-					soapDragAndDrop.UpdateData(true, false);
-					secondShowerDragAndDrop.UpdateData(false, false);
-					towelDragAndDrop.UpdateData(false, false);
+					this.UpdateStage(1, this.soapEffect);
 					break;
 
 				case "Second Shower":
-					firstShowerDragAndDrop.UpdateData(false, true);
-					soapDragAndDrop.UpdateData(false, true);
-					secondShowerDragAndDrop.UpdateData(true, false);
-					towelDragAndDrop.UpdateData(false, false);
+					this.UpdateStage(2, this.showerEffect);
 					break;
 
 				case "Towel":
-					firstShowerDragAndDrop.UpdateData(false, true);
-					soapDragAndDrop.UpdateData(false, true);
-					secondShowerDragAndDrop.UpdateData(false, true);
-					towelDragAndDrop.UpdateData(true, false);
+					this.UpdateStage(3, this.towelEffect);
 					break;
 
 				default:
@@ -271,10 +288,7 @@
 					// them as they are.
 					if (state.UniqueName == "Finished Towel")
 					{
-						firstShowerDragAndDrop.UpdateData(false, true);
-						soapDragAndDrop.UpdateData(false, true);
-						secondShowerDragAndDrop.UpdateData(false, true);
-						towelDragAndDrop.UpdateData(false, true);
+						this.UpdateStage(4, null);
 					}
 					break;
 			}
@@ -283,6 +297,7 @@
 		private void HandleTowelBeginDraggingEvent(UGUIDragDropItem dragDropItem, UnityEngine.EventSystems.PointerEventData data)
 		{
 			this.UpdateScreenEffectPosition(this.towelEffect, data);
+			this.towelInUse = true;
 			this.towelEffect.EnableEmission(true);
 			// Drying stays off at drag start; HandleTowelDraggingEvent decides it on each drag
 			// event.
@@ -292,7 +307,8 @@
 		private void HandleTowelDraggingEvent(UGUIDragDropItem dragDropItem, UnityEngine.EventSystems.PointerEventData data)
 		{
 			this.UpdateScreenEffectPosition(this.towelEffect, data);
-			if (MinigameRuntimeManager.Current)
+			// A drag that outlasts the towel stage must not turn drying on again.
+			if (this.towelInUse && MinigameRuntimeManager.Current)
 			{
 				// A live "ClosestCollider" object converts to true and turns drying on; null or
 				// destroyed turns it off. Without a runtime, dry emission keeps its last state.
@@ -303,6 +319,7 @@
 
 		private void HandleTowelEndDraggingEvent(UGUIDragDropItem dragDropItem, UnityEngine.EventSystems.PointerEventData data)
 		{
+			this.towelInUse = false;
 			this.towelEffect.EnableEmission(false);
 			this.towelDryEffect.EnableEmission(false);
 		}
